A game file with no `<object>` elements, or with no `<color>` elements, loads without complaint. The game then crashes on the first key or mouse press. At that point Update either indexes the first object of an empty list or picks a random colour from an empty set. Both show up as an index-out-of-range error in the middle of play, far from the real cause.

Such a file should be refused while it loads, with a message that names what is missing. A broken game file should fail the same way any other malformed game file does, not once a player touches the keyboard.

LoadXml builds the two collections this game type depends on. Each `<color>` child of the root becomes an entry in `m_ObjectColors`, and each `<object>` child becomes an entry in `m_Objects`. Within a single element, problems are reported strictly: a missing name or a broken frame throws, wrapped as "Failed to load color." or "Failed to load object.". But nothing checks how many elements were loaded. When both loops run over empty node lists, LoadXml returns normally with zero objects, zero colours, or both.

The existing comments in Update already state the assumptions. One says "At least one <color> must be loaded, since the pick indexes Values[c]". The other says the index "wraps to 0 after the last object, and at least one object must be loaded". These are only written expectations; nothing enforces them. The problem therefore appears in Update, at the first moment the player gives input.

Take a file with three valid `<object>` elements and no `<color>` elements. Loading succeeds. On every Update, `m_Random.Next(0, m_ObjectColors.Count)` is `Next(0, 0)`, which returns 0 and is harmless by itself. On the first key press the branch runs: `m_CurrentObject` goes from -1 to 0, and `m_ObjectColors.Values[0]` is read from an empty list, which throws ArgumentOutOfRangeException. A file with colours but no objects fails on the same line. The increment makes `m_CurrentObject` 0, the wrap test `0 >= 0` resets it to 0, and `m_Objects[0]` throws. In both cases the game has drawn its frames normally until then. The error names neither the file nor the missing element.

Under the new code, both files are rejected at the end of LoadXml. The first throws "No <color> elements found. At least one is needed to colour the objects." and the second throws "No <object> elements found.". Both exceptions leave LoadXml the same way as the existing "Failed to load object." wrapper does. Its caller probably reports them through the same load-failure path, which is known to use the message "Failed to load the GcGameType1 XmlFile.". Update is never reached with an empty collection, so its indexing stays as it is.

I put the checks after both loops rather than inside them, because the condition concerns the whole file, not one element. The object check comes first because a game with no objects is the more basic defect. With neither element present, the object message is the one shown. Order matters only for which message appears, and either one points at the file.

The code suggests a softer option for the colour case: fall back to a built-in colour when none are defined. ObjectColor's own defaults for text and highlight hint at that. But ObjectColor can only be built from an XmlElement, and its body colour defaults to black. A hidden fallback would quietly give every shape a colour the author never chose. The file's style elsewhere is to throw on malformed input. Examples are the missing "name" and "img" attributes and the absence of a frame with id 0 in Object's constructor. Refusing the file follows that style.

Another option is to guard inside Update: skip the start when a collection is empty, or draw the colour index only when it is needed. That would hide a content error behind a game that ignores input and shows nothing. It would also spread empty-collection checks into a per-frame path that should be able to trust what loading built. Loading is the right place to decide whether the file is usable.

I also considered requiring a colour only when some object lacks a fixed colour. That makes no difference. Every working `color` attribute on an object names an entry of `m_ObjectColors`, so a file where every object has a fixed colour already has at least one colour. Update also reads `Values[c]` before the ObjectColor setter decides to ignore it in favour of the fixed colour, so the lookup needs a non-empty list whatever the objects say. An object whose `color` names an undefined colour still only logs and takes random colours. That behaviour stays, and it now always has something to pick from.

The edge cases are narrow. A file whose `<color>` elements are all duplicates of one name still loads one colour, because the first definition is kept. That passes the check. Objects or colours that fail to load throw before the new lines run, so the new messages appear only when the elements are absent, not when they are broken. Files with at least one of each behave exactly as before, because the checks are the last statements in LoadXml and change nothing they read.

The two comments in Update become misleading once loading enforces the rule. They describe a caller obligation that the file now meets itself. I will reword them to say that LoadXml guarantees `Values[c]` and `m_Objects[0]` exist. The explanation of the wrap and of the per-update colour draw stays unchanged.

Callers that build the game directly are unaffected. The constructor does nothing new. Code that creates a GcGameType1 from a document only to hand it to an AnimationFrame never runs LoadXml, so an empty document in that role keeps working. Only Initialize on a file missing objects or colours now fails where it used to succeed.

A test should pin down both refusals. Initialise a game from a document with a `<color>` but no `<object>`, and assert that it throws with an inner message of "No <object> elements found.". Do the same for a document with an object but no colour. A third case should load a minimal file with one frame-bearing object and one colour and confirm that Initialize still succeeds. That guards against the check being placed before the loops.

@@ -286,8 +286,8 @@
         {
             if (m_Gui.IsGuiOpen) return;
 
-            // A colour index is drawn every update but only used when a new object starts. At
-            // least one <color> must be loaded, since the pick indexes Values[c].
+            // A colour index is drawn every update but only used when a new object starts.
+            // LoadXml refuses files without a <color>, so Values[c] always exists here.
             int c = m_Random.Next(0, m_ObjectColors.Count);
             // Input is honoured only before the first object or after the current one has finished
             // animating. Presses during an animation are ignored.
@@ -296,8 +296,8 @@
                 if (m_FWInput.AnyKeyPressed() || m_FWInput.IsButtonPressed())
                 {
                     // The previous object is hidden before the next starts, so only one shows at a
-                    // time. The index wraps to 0 after the last object, and at least one object
-                    // must be loaded.
+                    // time. The index wraps to 0 after the last object. LoadXml refuses files
+                    // without an <object>, so m_Objects[0] always exists.
                     if (m_CurrentObject >= 0) m_Objects[m_CurrentObject].Reset();
                     if (++m_CurrentObject >= m_Objects.Count) m_CurrentObject = 0;
 
@@ -383,6 +383,12 @@
                 }
                 catch (Exception e2) { throw new Exception("Failed to load object.", e2); }
             }
+
+            // Update starts m_Objects[0] and indexes m_ObjectColors.Values on the first input, so
+            // a file without objects or colours would only fail then. Refuse it while loading,
+            // where it is reported like any other load error.
+            if (m_Objects.Count == 0) throw new Exception("No <object> elements found.");
+            if (m_ObjectColors.Count == 0) throw new Exception("No <color> elements found. At least one is needed to colour the objects.");
         }
         #endregion
         #region Functions
